Getting a ListBox's ScrollViewer only works when the template's first visual child is a Border whose direct child is the ScrollViewer. Any restyled ListBox with a Grid at the root, or a panel between the Border and the ScrollViewer, yields null. Calling it before the template is applied throws instead of helping. There is also no way to reach the ListBox's own vertical or horizontal ScrollBar, which is what the thumb helpers in this class actually need. The ScrollViewer lookup should work for any template shape, and the ScrollBar of a given orientation should be reachable from a ListBox or ScrollViewer.

Right now GetScrollViewer takes child 0 of the ListBox from VisualTreeHelper, casts it to Border, and then casts Border.Child to ScrollViewer. Every other outcome returns null. Its summary says so: it expects that exact shape and must be called after the template is applied. That is the stock template, but it is brittle. If a custom ListBox style puts a Grid at the root, or wraps the ScrollViewer in a DockPanel inside the Border, the cast fails and the caller gets null even though a ScrollViewer is sitting one or two levels further down.

The second weakness is timing. If the template has not been applied yet, the ListBox has no visual children. VisualTreeHelper.GetChild(listBox, 0) then throws an ArgumentOutOfRangeException rather than returning null. The comment warns about this, but the method could easily fix it itself. Calling ApplyTemplate when GetChildrenCount is zero builds the tree if a template exists, and costs nothing if it has already been built.

The third gap is what the ScrollViewer is for. The thumb helpers further down expect a ScrollBar, and nothing here gets from a ListBox to one. Every caller would have to repeat its own tree walk and guess which ScrollBar it found.

I want one private search routine that both lookups share. It should be a breadth-first walk over VisualTreeHelper children that returns the first descendant of a given type that satisfies an optional predicate. Breadth-first matters here. The ListBox's own ScrollViewer is an ancestor of every item container, so any ScrollViewer inside an item sits deeper than it. A shallowest-first search reaches the control's own parts before it reaches anything an item template brings along. A depth-first walk could wander into an earlier sibling branch of the template first. The walk needs a Queue of DependencyObject, which means importing System.Collections.Generic. Func for the predicate already comes from System.

Depth alone is not quite enough, so each lookup also checks TemplatedParent. For GetScrollViewer the match must have the ListBox as its TemplatedParent. Every element created from the ListBox's ControlTemplate has that, and the ScrollViewer of a TextBox inside an item does not. For the ScrollBars the match must have the ScrollViewer as TemplatedParent and the requested Orientation. That picks PART_VerticalScrollBar or PART_HorizontalScrollBar from the ScrollViewer's template without relying on those names.

I considered looking the parts up by name through Template.FindName. The ScrollViewer's bars do have conventional part names, but a hand-written ScrollViewer template may not keep them. The ScrollViewer inside a ListBox template probably has no name we can count on either. The TemplatedParent test holds for any template, named or not, so I prefer it. I also considered keeping the Border fast path and falling back to the search. The search finds that same ScrollViewer on its second step anyway, so the extra branch would only duplicate logic.

The public surface grows by two overloads of GetScrollBar, one on ScrollViewer and one on ListBox, each taking an Orientation. The ScrollViewer overload applies that viewer's template if it has no children yet and then searches with the predicate. The ListBox overload gets the ScrollViewer through GetScrollViewer and returns null when there is none. GetScrollViewer keeps its name, signature and return type, so existing callers compile unchanged. Its summary has to be rewritten, because the old text describes exactly the restriction this work removes.

Here is how the two versions compare. With the stock template, where the ListBox holds a Border holding the ScrollViewer, the current code returns that ScrollViewer. The new code also returns it: the Border is at depth one and fails the type test, and the ScrollViewer at depth two has the ListBox as TemplatedParent. With a template of the form Grid, then Border, then ScrollViewer, the current code casts the Grid to Border, gets null, and returns null. The new code reaches the ScrollViewer at depth three and returns it. With a ListBox created in code and queried before it is shown, the current code throws from GetChild. The new code calls ApplyTemplate first, and the default style probably gets applied even though the ListBox is not yet in a window. If no template can be applied at all, the search simply finds nothing and returns null.

There are a few edge cases to cover. A template with no ScrollViewer returns null from both lookups, and GetScrollBar passes that null through rather than throwing. A ScrollBar whose Visibility is collapsed because the content fits is probably still present in the ScrollViewer's tree, so it will still be returned. That is fine, because a caller may want to set its thumb before it appears. When the search finds an element of the right type that fails the predicate, it keeps descending into that element. That could in principle waste time inside item trees, but it returns at the first good match and the control's own parts are shallow. The search never adds the root to the results, so a ScrollViewer passed to GetScrollBar is never mistaken for its own descendant.

The change makes one difference callers will notice. GetScrollViewer no longer throws on an unapplied template, and it now returns a ScrollViewer for templates it used to reject. Callers that treated null as "custom template, give up" will now get a usable object, which is the point. Nothing else in the file changes. The thumb arithmetic is untouched.

Tests should cover the following. The stock template and a Grid-rooted template both yield a ScrollViewer whose TemplatedParent is the ListBox. A ListBox that has not been laid out does not throw. A ListBox whose items are TextBoxes still returns its own ScrollViewer and not one from an item. GetScrollBar with Orientation.Vertical and Orientation.Horizontal returns two distinct bars with the matching Orientation, both templated by the same ScrollViewer. A ListBox given an empty ControlTemplate returns null from both lookups.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -9,29 +10,36 @@
 	public static class ScrollBarExtensions
 	{
 		/// <summary>
-		/// Expects the ListBox template's first visual child to be a Border that wraps the
-		/// ScrollViewer, and returns null for any other shape. Call it after the template is
-		/// applied.
+		/// Finds the ScrollViewer created by the ListBox template, wherever it sits in the
+		/// template's visual tree. Applies the template first if it has not been applied yet.
+		/// Returns null if the template holds no ScrollViewer.
 		/// </summary>
 		public static ScrollViewer GetScrollViewer(this ListBox listBox)
 		{
-			var border = VisualTreeHelper.GetChild(listBox, 0) as Border;
-			if (border != null)
-			{
-				var scrollViewer = border.Child as ScrollViewer;
-				if (scrollViewer != null)
-				{
-					return scrollViewer;
-				}
-				else
-				{
-					return null;
-				}
-			}
-			else
-			{
-				return null;
-			}
+			if (VisualTreeHelper.GetChildrenCount(listBox) == 0)
+				listBox.ApplyTemplate();
+			return FindDescendant<ScrollViewer>(listBox, viewer => viewer.TemplatedParent == listBox);
+		}
+
+		/// <summary>
+		/// Finds the ScrollBar of the given orientation created by the ScrollViewer template.
+		/// Applies the template first if it has not been applied yet. Returns null if there is none.
+		/// </summary>
+		public static ScrollBar GetScrollBar(this ScrollViewer scrollViewer, Orientation orientation)
+		{
+			if (VisualTreeHelper.GetChildrenCount(scrollViewer) == 0)
+				scrollViewer.ApplyTemplate();
+			return FindDescendant<ScrollBar>(scrollViewer, bar => bar.Orientation == orientation && bar.TemplatedParent == scrollViewer);
+		}
+
+		/// <summary>
+		/// Finds the ScrollBar of the given orientation that belongs to the ListBox's own
+		/// ScrollViewer. Returns null if the ListBox has no ScrollViewer or no such ScrollBar.
+		/// </summary>
+		public static ScrollBar GetScrollBar(this ListBox listBox, Orientation orientation)
+		{
+			var scrollViewer = listBox.GetScrollViewer();
+			return scrollViewer != null ? scrollViewer.GetScrollBar(orientation) : null;
 		}
 
 		///<summary>
@@ -97,5 +105,29 @@
 			else
 				s.ViewportSize = Double.MaxValue;
 		}
+
+		///<summary>
+		/// Searches the visual tree below root breadth-first, so shallower elements win, and
+		/// returns the first descendant of type T that satisfies the predicate, or null.
+		///</summary>
+		private static T FindDescendant<T>(DependencyObject root, Func<T, bool> predicate = null) where T : DependencyObject
+		{
+			var pending = new Queue<DependencyObject>();
+			pending.Enqueue(root);
+			while (pending.Count > 0)
+			{
+				var current = pending.Dequeue();
+				int count = VisualTreeHelper.GetChildrenCount(current);
+				for (int i = 0; i < count; i++)
+				{
+					var child = VisualTreeHelper.GetChild(current, i);
+					var match = child as T;
+					if (match != null && (predicate == null || predicate(match)))
+						return match;
+					pending.Enqueue(child);
+				}
+			}
+			return null;
+		}
 	}
 }
